Putting a device into a group leaves the device's own channel and group names untouched. A device pasted from another group still names its old place. Lookups by those names then reach the wrong group or none. A device stored in a group should always carry that group's channel and group names.

The group keeps its devices in a dictionary keyed by device name. Each device also carries a ChannelName and a GroupName of its own. The ChannelName and GroupName setters keep these in step: renaming the group pushes the new value into every stored device. PutDevice, however, only does `_devices.Add(deviceName, device)`. It never touches the device's names. A device cloned from group "G2" of channel "C2" and put into group "G1" of channel "C1" therefore keeps "C2"/"G2". From the device's point of view it still belongs to the old group, even though it lives in this group's dictionary. Anything that finds a device's parent or removes it through those names will probably land in the wrong group, or fail to find the channel at all.

I want PutDevice to set `device.ChannelName = _ChannelName` and `device.GroupName = _GroupName`. That is the same propagation the setters already do, applied at one of the two points where a device enters a group; Clone is the other. I could leave it to each caller to set the names before putting. The copy-and-paste path and the device property window both call PutDevice, though, and the property setters show the group is meant to own this invariant itself. Doing it in one place is the safer choice. Clone does not need the same handling. The cloned devices already carry the original's names, and cloneNode copies those names into the clone.

I assign the names after the Add call. A duplicate name still throws ArgumentException exactly as the comment says, and in that case the rejected device is left unchanged. When the caller re-puts a device that already belongs to this group (remove, then put), the names are already equal, so nothing changes. For a new group whose GroupName is still "", a device put in gets "". The later GroupName assignment then renames it along with the rest. The comments on PutDevice and on the properties region need to describe this.

A test should put a device named "C2"/"G2" into a group named "C1"/"G1" and check that it reports "C1"/"G1" afterwards. It should also check that a duplicate put throws and leaves the second device's names as they were.

@@ -32,11 +32,15 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the name is already present, so callers
-        /// must check ContainsDevice first.
+        /// must check ContainsDevice first. The device is given this group's ChannelName and
+        /// GroupName once it is stored, so a device taken from another group no longer names
+        /// its old place; a device that is rejected keeps its names.
         /// </summary>
         public void PutDevice(string deviceName, DeviceModel device)
         {
             _devices.Add(deviceName, device);
+            device.ChannelName = _ChannelName;
+            device.GroupName = _GroupName;
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         #region properties
         /// <summary>
         /// The devices carry the channel's and the group's names too, so setting either renames
-        /// them along.
+        /// them along, and PutDevice gives a newly stored device the current names.
         /// </summary>
         private string _ChannelName = "";
         public string ChannelName
